Loading a catalog object a second time can leave it mixed. Data older than version 25 keeps the fallback and proxy keys of the previous load, the slot decoration byte and both keys change without any notification, and a load that fails midway leaves some values new and some old. Saving more than 255 swatch colors also writes a wrapped count, so the file cannot be read back.

A load should take effect only once it has been read completely, mark the resource changed and notify for everything that differs, and reset keys the data lacks. The keys and aural properties may become new objects. Common may keep filling in place. Saving too many colors should fail before anything is written.

Read works directly on the live resource. It sets Version, checks it, lets Common and AuralProperties fill themselves from the stream, and then assigns one property after another as the bytes arrive. Each step is visible from outside at once, so between the first and the last byte the object is partly the old catalog entry and partly the new one.

A repeated Read is clearly meant to work, because the color list is cleared for exactly that reason. The rest of the method does not follow through. The comment on the version-gated tail says that below 25 neither key is read and both keep their current values. On a fresh object those are harmless defaults. On an object that has been loaded before, they are the previous data's keys.

Take a resource that first reads version 26 data whose fallback instance is 0x10, and then reads version 24 data. Under the present lines Version becomes 24 while FallbackObject.Instance is still 0x10, and the proxy key is left over in the same way. If somebody later raises Version and saves, Write would put out keys that the second data never contained. Under the new lines the same sequence ends with a fallback key that carries only the type id 0x319E4F1D from the constructor, and an empty proxy key.

The second gap is silence. The slot decoration byte goes straight into its field, and the comment there admits that it sets no IsChanged and notifies under neither name. The fallback parts are written onto the existing key object, so its setter does not run either. If a second load changes the byte from 2 to 3 and nothing else, a view bound to SlotDecoSize or SlottingBehavior keeps showing 2.

The smallest repair would be to send the byte through its property and reset the keys in an else branch. That covers the stale keys and some of the silence, but not the half-finished load. If the stream ends inside the color list, the flags are already new, the colors are partly filled and the keys are old. It also leaves listeners that react to the first notification looking at old values in the later properties. I would rather read everything first and then take it over in one step.

For the holding place I consider a small private type with one member per value, and reject it. It would repeat every field, need the element type of SwatchColors spelled out, and need its own copy of the key defaults. A second ObjectCatalogResource already has all of that. The parameterless constructor gives it a fallback key with this resource's type id and an empty proxy key, which is exactly what old data should produce. The reading code then stays almost as it is, only it runs on the staged instance, where nobody listens.

Common is the exception. It comes straight after the version in the layout and reads itself from the stream. I do not know of a safe way to swap in another Common from here, and writing it to memory as a backup would rest on Common being writable at any moment, including on a fresh object. So it keeps filling in place, and the comment in Read says so. After a failed load Common may therefore hold new data, which is what happens today as well.

Version needs a little care. CheckVersion is called on this resource and probably takes the number from it, perhaps along with its key for a message, so I leave that call on the live object instead of moving it to the staged one. That means Version has to be set early. If anything after that throws, the catch block puts the previous number back and rethrows, so the gates in Write keep matching the keys the object still holds. Common receives only the stream, so the restored number does not affect how it is written from here.

Taking over happens in two passes. First every field of this class is compared and, where it differs, replaced, while the names are collected. IsChanged is set if there is at least one name. Only after that do the notifications go out, so a handler for AuralProperties that also looks at FenceHeight finds the new height. The shared slot byte contributes both of its names, SlotDecoSize first. PrototypeId and SwatchColors are not fields of this class, so they are assigned through their own members before the collected names are announced. A handler attached to those two can still run while the other one is old, and I accept that.

The comparison uses Equals, in keeping with the setters, and an equal value keeps the present object. It is tempting to assign always and use the comparison only for notifying, but then a view editing the old key object would never hear that it has been swapped out, and its edits would go to an orphan. Keeping the object when nothing differs avoids that. It does rest on Equals in AuralProperties and ResourceKey covering all of their content, or falling back to reference comparison. That is probably so, but it should be checked.

One consequence is visible to callers. A key or aural object fetched before a load is no longer updated in place when the new data differs; the property holds a new object and says so. Code that keeps the old reference across a load would have to fetch it again. Bound views should follow the notification. The other use I know of in the program, the window set resource, takes only the static Type for its own keys, and that value is unchanged.

On the saving side the fault is the cast of the color count. With 256 colors, (byte) SwatchColors.Count is 0, yet the loop still writes all 256. A later Read then takes no colors and interprets the first color bytes as the fence height and everything after it. The layout has one byte for the count, so it cannot hold more, and cutting the list to 255 would lose colors without a word. I check the count before the writer is created and throw an InvalidOperationException that gives the limit and the actual count. With 255 colors the byte is 255 and the output is the same as now.

I leave the layout itself alone: order, widths and the gates at 25 and 26 remain, so existing data reads as before and a first load into a fresh object gives the same values. I also do not make Write complain about a fallback key on version 24 data. The constructor always supplies a fallback key with a type id, so such a check would reject perfectly ordinary old resources.

Tests should pin down the sequence of version 26 data followed by version 24 data, with both keys back at their defaults. A load that changes only the slot byte should set IsChanged and raise both names, and a handler reading another property of this class during a notification should see the newly loaded value. A stream cut off inside the color list should throw and leave Version, flags, colors and keys as they were, provided the reader throws at the end of the stream, which it probably does. For Write, 255 colors should read back unchanged, and 256 should throw with the target stream still empty.

@@ -2,12 +2,15 @@
  * Holds an object's catalog definition and converts it to and from a versioned binary layout. Read
  * lets Common and AuralProperties read their own blocks, wraps raw flag words in flag objects,
  * reads a shared slot-decoration byte, the prototype id and a byte-counted color list, then adds
- * the fallback key from version 25 and the proxy key from version 26. Write emits the same
- * sequence under the same version gates. Every setter ignores an unchanged value and otherwise
- * sets IsChanged and raises a notification, and SlottingBehavior and SlotDecoSize are two names
- * for one field.
+ * the fallback key from version 25 and the proxy key from version 26. Everything after Common is
+ * first read into a separate staged instance and is taken over only once the whole layout has been
+ * read, so a failed Read leaves those values alone. Write emits the same sequence under the same
+ * version gates and refuses a color list that is too long for the count byte. Every setter ignores
+ * an unchanged value and otherwise sets IsChanged and raises a notification, and SlottingBehavior
+ * and SlotDecoSize are two names for one field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,8 +28,15 @@
         public static uint Type = 0x319E4F1D;
 
         /// <summary>
-        /// These start non-null because Read fills the keys and AuralProperties in place rather
-        /// than replacing them.
+        /// The layout stores the number of swatch colors in a single byte, so this is the longest
+        /// list that can be written and read back.
+        /// </summary>
+        private const int MaxSwatchColors = byte.MaxValue;
+
+        /// <summary>
+        /// These start non-null because ReadOwnBlock fills the keys and AuralProperties of a staged
+        /// instance in place. The resource being loaded then takes over the staged objects that
+        /// differ from its own and keeps its present objects where they are equal.
         /// </summary>
         private ResourceKey _proxyObjectKey = new ResourceKey();
         private AuralProperties _auralProperties = new AuralProperties();
@@ -48,8 +58,9 @@
 
         public ObjectCatalogResource(IResourceKey key) : base(key)
         {
-            // The fallback starts as a key carrying this resource's type id; for data older than
-            // version 25, Read leaves it as it is.
+            // The fallback starts as a key carrying this resource's type id. Read stages its data
+            // in a new instance, so these defaults are also what a resource ends up with when the
+            // data is too old to hold a fallback key (before 25) or a proxy key (before 26).
             FallbackObject = new ResourceKey(Type);
             ProxyObjectKey = new ResourceKey();
             AuralProperties = new AuralProperties();
@@ -255,33 +266,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this resource with the data in the stream. Apart from Common,
+        /// which fills itself in place, nothing is replaced until the whole layout has been read;
+        /// if reading fails, Version is put back and the other values are left as they were.
+        /// </summary>
         public override void Read(Stream stream)
         {
             var reader = new BinaryStreamWrapper(stream);
-
-            Version = reader.ReadUInt32();
-            this.CheckVersion(26);
-
-            // Common and AuralProperties each read their own block from the same stream before the
-            // flag words.
-            Common.Read(stream);
-
+            var staged = new ObjectCatalogResource();
+            var previousVersion = Version;
+
+            try
+            {
+                // CheckVersion works on this resource, so Version has to be set here already
+                // rather than together with the staged values.
+                Version = reader.ReadUInt32();
+                this.CheckVersion(26);
+
+                // Common sits between the version and the staged part of the layout and reads its
+                // own block straight into this resource.
+                Common.Read(stream);
+
+                staged.Version = Version;
+                staged.ReadOwnBlock(stream, reader);
+            }
+            catch
+            {
+                // The version gates in Write have to match the keys this resource still holds.
+                Version = previousVersion;
+                throw;
+            }
+
+            TakeOver(staged);
+        }
+
+        /// <summary>
+        /// Reads everything that follows Common in the layout into this instance, which must be a
+        /// newly created one with its Version set. Read calls this on the staged instance only, so
+        /// no listener sees the values arrive one by one.
+        /// </summary>
+        private void ReadOwnBlock(Stream stream, BinaryStreamWrapper reader)
+        {
+            // AuralProperties reads its own block from the same stream before the flag words.
             AuralProperties.Read(stream);
             Unused1 = reader.ReadUInt32();
             Unused2 = new ObjectFunctionFlags(reader.ReadUInt32());
             Unused3 = reader.ReadUInt32();
-            // Flag words are read as raw uints and wrapped in new objects; the setters mark the
-            // resource changed whenever the new wrapper is not Equal to the old one.
+            // Flag words are read as raw uints and wrapped in new objects; TakeOver marks the
+            // loaded resource changed whenever the new wrapper is not Equal to the old one.
             PlacementFlagsHigh = new PlacementFlagsHigh(reader.ReadUInt32());
             PlacementFlagsLow = new PlacementFlags(reader.ReadUInt32());
             SlotTypeSet = reader.ReadUInt64();
-            // Written to the field directly, so unlike the other reads this one sets no IsChanged
-            // and raises no notification for either name.
-            _slotDecoSize = reader.ReadByte();
+            // SlottingBehavior is the same value under its former name; TakeOver announces a
+            // change under both names.
+            SlotDecoSize = reader.ReadByte();
             PrototypeId = reader.ReadUInt64();
             StateUsage = reader.ReadByte();
 
-            // Cleared so that a repeated Read replaces the colors rather than appending to them;
+            // Cleared so that the staged list holds the colors from the stream and nothing else;
             // the count is one byte, 0 to 255.
             SwatchColors.Clear();
             var numCompatiblePalettes = reader.ReadByte();
@@ -292,12 +335,13 @@
             IsStackable = reader.ReadByte();
             CanItemDepreciate = reader.ReadByte();
             // Version-gated tail: from version 25 the fallback key follows as instance, type,
-            // group, and from version 26 the proxy key follows in the same order. Below 25 neither
-            // is read, so both keep their current values.
+            // group, and from version 26 the proxy key follows in the same order. A key that the
+            // version does not hold keeps the constructor's default here, and TakeOver puts that
+            // default in the place of any key left from an earlier Read.
             if (Version >= 25)
             {
-                // The parts are written onto the existing key object, so the FallbackObject setter
-                // does not run here.
+                // The parts are written onto the staged instance's own key object; the key of the
+                // resource being loaded is not touched until TakeOver.
                 FallbackObject.Instance = reader.ReadUInt64();
                 FallbackObject.Type = reader.ReadUInt32();
                 FallbackObject.Group = reader.ReadUInt32();
@@ -311,8 +355,87 @@
             }
         }
 
+        /// <summary>
+        /// Moves the values of a completely read staged instance into this resource. All fields of
+        /// this class are in place before the first of their notifications is raised, so a listener
+        /// that looks at several of these properties sees the values of a single load.
+        /// </summary>
+        private void TakeOver(ObjectCatalogResource staged)
+        {
+            var changed = new List<string>();
+
+            // In layout order, which is also the order of the notifications below.
+            Replace(ref _auralProperties, staged._auralProperties, changed,
+                nameof(AuralProperties));
+            Replace(ref _u1, staged._u1, changed, nameof(Unused1));
+            Replace(ref _u2, staged._u2, changed, nameof(Unused2));
+            Replace(ref _u3, staged._u3, changed, nameof(Unused3));
+            Replace(ref _placementFlagsHigh, staged._placementFlagsHigh, changed,
+                nameof(PlacementFlagsHigh));
+            Replace(ref _placementFlagsLow, staged._placementFlagsLow, changed,
+                nameof(PlacementFlagsLow));
+            Replace(ref _slotTypeSet, staged._slotTypeSet, changed, nameof(SlotTypeSet));
+            // One field with two names, so views bound to either name have to hear of it.
+            Replace(ref _slotDecoSize, staged._slotDecoSize, changed,
+                nameof(SlotDecoSize), nameof(SlottingBehavior));
+            Replace(ref _stateUsage, staged._stateUsage, changed, nameof(StateUsage));
+            Replace(ref _fenceHeight, staged._fenceHeight, changed, nameof(FenceHeight));
+            Replace(ref _isStackable, staged._isStackable, changed, nameof(IsStackable));
+            Replace(ref _canItemDepreciate, staged._canItemDepreciate, changed,
+                nameof(CanItemDepreciate));
+            Replace(ref _fallbackObject, staged._fallbackObject, changed,
+                nameof(FallbackObject));
+            Replace(ref _proxyObjectKey, staged._proxyObjectKey, changed,
+                nameof(ProxyObjectKey));
+
+            if (changed.Count > 0)
+                IsChanged = true;
+
+            // These two are not fields of this class and are assigned through their own members.
+            // They come after the fields so that anyone they notify finds the fields loaded.
+            PrototypeId = staged.PrototypeId;
+
+            // Cleared so that a repeated Read replaces the colors rather than appending to them.
+            SwatchColors.Clear();
+            foreach (var color in staged.SwatchColors)
+                SwatchColors.Add(color);
+
+            foreach (var name in changed)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Assigns a staged value to a field and records the property names to announce for it. An
+        /// equal value is not assigned: the present object stays, so that a view holding on to it
+        /// is not cut off without a notification.
+        /// </summary>
+        private static void Replace<T>(ref T field, T value, List<string> changed,
+            params string[] names)
+        {
+            if (Equals(field, value)) return;
+
+            field = value;
+            changed.AddRange(names);
+        }
+
+        /// <summary>
+        /// Writes this resource in the layout of its Version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more swatch colors than the layout can count. Nothing has been written to the
+        /// stream in that case.
+        /// </exception>
         public override void Write(Stream stream)
         {
+            // Checked before the first byte goes out, so a refused resource leaves no partial data
+            // behind in the stream.
+            if (SwatchColors.Count > MaxSwatchColors)
+            {
+                throw new InvalidOperationException(
+                    $"An object catalog resource can store at most {MaxSwatchColors} swatch colors, " +
+                    $"but this one has {SwatchColors.Count}.");
+            }
+
             var writer = new BinaryStreamWrapper(stream);
             writer.Write(Version);
 
@@ -330,8 +453,8 @@
             writer.Write(PrototypeId);
             writer.Write(StateUsage);
 
-            // The count is cast to one byte to match Read, and the cast keeps only the low 8 bits;
-            // for example, 256 colors would write 0.
+            // The count is cast to one byte to match ReadOwnBlock. The check at the top of this
+            // method has already refused any count that the cast would cut short.
             writer.Write((byte) SwatchColors.Count);
             foreach (var color in SwatchColors)
                 writer.Write(color);
